When the live tables are filled, the migration looks up the latest and the earliest history row for every (ExternalId, type) pair. Reading is indexed only on ExternalId, and Alarm has only single-column indexes, so each lookup may have to go through much of a device's history. On large history tables that can make the upgrade very slow.

Please make the backfill scale with the number of pairs, not the length of each history. The copied rows must stay exactly the same. Once the migration finishes, Alarm, Reading and the target model must look as they do today. Extra working space and longer blocking of history writes during the upgrade are acceptable.

Up creates LiveAlarm and LiveReading and then fills them with two raw SQL calls. For each (ExternalId, type) pair the copy needs two rows: the one at the latest date, with the highest id among ties, and the one at the earliest date, with the lowest id among ties. The alarm side shows the shape plainly: a TOP 1 on Alarm with equality on ExternalId, AlarmType and EventDate, ordered by AlarmId.

Nothing in the schema supports that shape. The notes in the target model say that Alarm has separate indexes on ExternalId, AlarmType and AlarmState and none on the pair, and that Reading has an index on ExternalId alone. SQL Server can narrow a lookup to one ExternalId, but then it has to test type and date row by row. It may get lucky and meet a match early, yet nothing guarantees that, and the work can grow with the whole history of the device.

What I want is one composite index per history table that matches the lookup: ExternalId, the type column, the date column, then the identity key. The first three are all equality conditions, so a seek lands directly on the tied rows, and the fourth puts those in id order. The same index can be read forwards for the lowest id and backwards for the highest. It also holds the grouping columns and the date in order, which should help the MIN and MAX step as well.

I consider making these indexes permanent and decide against it. That would change the schema and the target model, and probably the model snapshot too, and every later insert into two history tables would pay for indexes whose only known need is this one copy. Rewriting the SQL with ROW_NUMBER is the other candidate, but it would still have to sort each table without an index, and it would put the tie-breaking rules at risk for no clear gain. Building the indexes inside Up and dropping them there leaves both SQL statements as they are.

Placement matters. Both indexes have to exist before the first Sql call, or at least before the copy that uses them, and both must be gone when Up returns. I drop them together at the very end, not each one straight after its own copy. Dropping an index takes a schema modification lock that is held until the transaction ends, so dropping the Reading index early would block even readers of Reading for the whole of the alarm copy.

Take ExternalId "A1" with 5,000 readings spread evenly over five reading types. The copy makes ten lookups for that device. With only the ExternalId index, each one may go through up to 5,000 entries, so up to 50,000 in the worst case. With the composite index, each of the ten seeks goes straight to the matching date and takes one entry, followed by a fetch of the full row.

The result must not move. Suppose "A1" has three "Temp" readings: id 10 at 08:00, id 11 at 09:00 and id 12 at 09:00. Today the latest row is 12, because ReadingId descending breaks the tie, and the earliest is 10. With the index in place the answers are still 12 and 10, since the ORDER BY clauses decide them and the index only makes them cheaper to reach. A group with a NULL ExternalId or type still finds nothing, because equality with NULL never matches, index or not.

There are costs. Each build reads and sorts its table once and needs disk and log space, and writers to that table are blocked from then until the migration's transaction ends. On a small database this is slight overhead. On a large one it replaces many partial scans with one sort. Each index build is also its own command and is subject to the configured command timeout, so that setting still has to be checked for very large tables.

On failure, EF Core by default runs a migration's operations in one transaction on SQL Server, so an error in either copy also rolls back the index builds and a retry does not trip over a leftover name. Down needs no new step, because a completed Up leaves no such index behind. Databases that already have this migration recorded will not run it again. I keep the two names as private constants, since each is used once to create and once to drop and the pair must agree.

A test against a real SQL Server database should seed ties at both ends of a pair's history and a row with a NULL type, run Up, and check the contents of both live tables. It should also check that Alarm and Reading end up with the same set of indexes they had before. Running Up, Down and Up again is worth including, because a forgotten drop would show up there as a duplicate index name. The explanatory comments about indexes in the model need a matching word, so that nobody adds the temporary ones there later.

@@ -1,7 +1,8 @@
 /*
  * Creates the LiveAlarm and LiveReading tables, which hold at most one row per (ExternalId, type)
  * pair, and fills them from the Alarm and Reading history tables. Up first creates both tables and
- * then runs raw T-SQL that, per pair, copies current values from the latest row and creation
+ * builds a temporary index on each history table. It then runs raw T-SQL that, per pair, copies
+ * current values from the latest row (found through those indexes, which Up drops last) and creation
  * details from the earliest row. Down drops the two tables and leaves Alarm and Reading untouched,
  * so running Up again rebuilds the same contents. BuildTargetModel describes the entity model as
  * it stands once this migration has run. It changes nothing in the database.
@@ -27,8 +28,22 @@
 public class ReAddLiveTables : Migration
 {
     /// <summary>
+    /// Index on Reading that exists only while Up runs, to support the LiveReading copy. It is not
+    /// part of the target model.
+    /// </summary>
+    private const string ReadingCopyIndexName = "IX_Reading_LiveReadingCopy";
+
+    /// <summary>
+    /// Index on Alarm that exists only while Up runs, to support the LiveAlarm copy. It is not part
+    /// of the target model.
+    /// </summary>
+    private const string AlarmCopyIndexName = "IX_Alarm_LiveAlarmCopy";
+
+    /// <summary>
     /// Creating both tables comes before the two Sql calls because the INSERT statements write into
-    /// them. Reordering these steps would make the SQL fail on a missing table.
+    /// them. Reordering these steps would make the SQL fail on a missing table. The copy indexes are
+    /// built before the first Sql call and dropped after the last one, so the finished schema still
+    /// matches BuildTargetModel.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -86,7 +101,22 @@
                 table.PrimaryKey("PK_LiveReading", x => new { x.ExternalId, x.ReadingType });
             });
 
-        // The table was created just above and is empty here, but TRUNCATE still clears it before
+        // Both copies look up two rows per pair by ExternalId, type and date, and break ties on the
+        // identity key. These indexes list exactly those columns in that order, so each lookup is a
+        // seek to one row, read backwards for the highest id and forwards for the lowest. The
+        // permanent indexes cover single columns only, which would leave each lookup filtering
+        // through a device's history.
+        migrationBuilder.CreateIndex(
+            name: ReadingCopyIndexName,
+            table: "Reading",
+            columns: new[] { "ExternalId", "ReadingType", "OccurredAt", "ReadingId" });
+
+        migrationBuilder.CreateIndex(
+            name: AlarmCopyIndexName,
+            table: "Alarm",
+            columns: new[] { "ExternalId", "AlarmType", "EventDate", "AlarmId" });
+
+        // LiveReading was created above and is empty here, but TRUNCATE still clears it before
         // the insert. The leading semicolon ends any previous statement, which T-SQL requires
         // before WITH. readingDates finds the MIN and MAX OccurredAt per pair. The first CROSS
         // APPLY, r, takes the row at the latest time, and ORDER BY ReadingId DESC breaks ties
@@ -144,6 +174,17 @@
 INSERT INTO LiveAlarm (ExternalId, AlarmType, EventDate, AlarmState, CreatedBy, CreatedDate, LastUpdatedBy, LastUpdatedDate)
 SELECT * FROM liveAlarms
 ");
+
+        // The indexes have served their purpose, and keeping them would slow every later insert
+        // into the history tables. Both drops wait until the end because dropping an index locks
+        // its table against readers as well until the transaction completes.
+        migrationBuilder.DropIndex(
+            name: ReadingCopyIndexName,
+            table: "Reading");
+
+        migrationBuilder.DropIndex(
+            name: AlarmCopyIndexName,
+            table: "Alarm");
     }
 
     /// <summary>
@@ -177,7 +218,8 @@
 
         // Alarm is the history table that the LiveAlarm copy reads. ExternalId, AlarmType and
         // AlarmState each have their own single-column index, and there is no composite index on
-        // the pair the copy groups by.
+        // the pair the copy groups by. Up builds one for the copy and drops it again, so it does
+        // not belong in this model.
         modelBuilder.Entity("Galvinia.TraceNetCloud.Data.EntityFramework.Entities.AlarmEF", b =>
             {
                 // bigint identity key. The LiveAlarm copy orders by it to choose one row among
@@ -792,7 +834,8 @@
             });
 
         // Reading is the history table that the LiveReading copy reads. ReadingId, a bigint
-        // identity, is its tie-breaker. Only ExternalId has an index here.
+        // identity, is its tie-breaker. Only ExternalId has an index here, because the composite
+        // index that Up builds for the copy is dropped before Up ends.
         modelBuilder.Entity("Galvinia.TraceNetCloud.Data.EntityFramework.Entities.ReadingEF", b =>
             {
                 b.Property<long>("ReadingId")
